The AutoMapper setup in Program declares many entity/DTO pairs more than once: a plain CreateMap first, then one more CreateMap per special-cased member. Depending on the AutoMapper version, a repeated map for the same pair either replaces the earlier one, so only the last member rule survives, or is rejected when the configuration is built. Either way, the flag conversions and null-to-zero rules described in the comments do not all take effect for Function, Variable, Element, DisplayInfo, Message, Condition, Offset and UserOption. Each pair should be configured exactly once, with all of its member rules in force, in both directions.

The Mapper property builds one MapperConfiguration on first access and keeps the resulting IMapper. Inside the lambda, eight of the regions follow the same pattern. They first register the pair with a bare cfg.CreateMap, then add another cfg.CreateMap for the same two types for each member that needs special handling, with one ForMember on each. For MT4.Model.Function to uxDtoFunction this happens six times: once in the Tree region and five more times in the Function region. The rules there cover bEntryPoint, Configured, BuildNumber, bReadOnly and bAllowClone, and the reverse direction repeats the same pattern.

AutoMapper does not merge separate CreateMap calls for one type pair. Each call returns a fresh mapping expression. Depending on the version in use, a later expression for the same pair either replaces the earlier type map outright when the configuration is built, or the constructor rejects the duplicate. I still have to check which package version this project references, but neither outcome is what the comments promise. In the first case, only the last ForMember of each pair is honoured. For Function that is bAllowClone, so bEntryPoint, Configured, BuildNumber and bReadOnly go back to AutoMapper's default by-name conversion instead of the explicit "> 0, null as false" and "null becomes 0" rules. In the second case, the first read of Program.Mapper throws. Because _mapper is assigned only after CreateMapper returns, every later read throws again.

The same defect appears in every region that uses the pattern. For Variable, the DisplayOrder rule is overwritten by the later ParmCategory / Category rule in both directions. Whichever of the two survives, the other is lost, and losing Category/ParmCategory means the renamed member is not mapped at all. For Element, bReadOnly loses to bAllowClone. For DisplayInfo, only IconIndexLarge keeps its rule, and IconIndexSmall and IconIndexMedium lose theirs. For Message, only bThisValue survives, so bEnabled and bLastError lose their rules. For Condition, NumOpenParenthesis wins over NumCloseParenthesis. Offset and UserOption each have a bare CreateMap followed by a single ForMember map, so they are duplicates too, even though only one rule is involved.

The fix is to state each pair exactly once and chain every ForMember onto that single expression. This is the idiomatic AutoMapper form, and it makes the intent in the comments true. Each direction keeps exactly the expressions it has today. The comparisons stay the same: "bEntryPoint > 0 ? true : false", "HasValue && x > 0 ? true : false", "== true ? 1 : 0" and "HasValue ? x : 0". Only how they are grouped changes. I am not altering any conversion rule.

I considered other shapes. One is keeping a local variable per mapping expression and calling ForMember on it in separate statements. That would keep the one-statement-per-rule layout, but it adds a dozen locals to an already long lambda and gains nothing over chaining. Another is splitting the configuration into one Profile class per entity. That would be cleaner in the long run, but it spreads the mapper across new types that other assemblies might start to depend on, and it does more than this problem needs. Chaining inside the existing regions keeps the file's structure and region names intact.

The Tree region currently registers the bare Function to uxDtoFunction pair and its reverse. I am moving both into the Function region, so the Tree region keeps only TreeView, ToolBox and Panel. The BLL.dtoFunction pairs in the Function region are not duplicated, so I leave them alone. The existing comments about integer flags and null numbers stay, next to the chained maps they describe. I am also adding one short comment saying that each pair is declared once, so nobody later appends another CreateMap for the same types and brings the problem back.

In the Variable region, the comment that the UI DTO calls Category "ParmCategory" remains. It now sits above the two chained maps, which carry both the DisplayOrder rule and the Category rule. The BLL.dtoVariable pairs are single declarations and stay as they are.

Some pairs only look similar. Element to uxDtoLogic and Function to uxDtoLoop have different destination types, so they are separate maps and not duplicates. The Welcome maps run in one direction only, the Tag and Language pairs appear once each, and the BLL dto maps are single. None of these need to change.

Here is a concrete case. Take a Function entity with bEntryPoint = 1, Configured = null, BuildNumber = null, bReadOnly = 2 and bAllowClone = 0. With the present lines, either the first Mapper access throws, or only the bAllowClone rule is registered and it yields false. In that case the other four members are converted by AutoMapper's defaults, and the explicit null-to-zero and null-to-false handling is not guaranteed. With the new lines the mapping gives bEntryPoint true, Configured false, BuildNumber 0, bReadOnly true and bAllowClone false, exactly as the expressions say. Going back, a uxDtoFunction with bEntryPoint true and bReadOnly false becomes bEntryPoint 1 and bReadOnly 0.

A second case is a DisplayInfo with IconIndexSmall = null, IconIndexMedium = null and IconIndexLarge = null. Today only IconIndexLarge is guaranteed to become 0, or the configuration fails to build. After the change, all three become 0 on the uxDtoDisplayInfo side. Similarly, a Variable with Category "Risk" and DisplayOrder null maps to a uxDtoVariable with ParmCategory "Risk" and DisplayOrder 0. The reverse map copies ParmCategory back into Category and passes DisplayOrder through unchanged.

For edge cases, order inside a chain does not matter to AutoMapper, because each ForMember targets a distinct destination member. The reverse maps still copy nullable numbers through as they are, for example "opt.MapFrom(src => src.BuildNumber)". I keep that asymmetry because the comment states it deliberately. The Offset and UserOption regions each collapse into one declaration per direction with their existing rule. The Condition region does the same with both parenthesis counts.

Nothing outside the lambda changes. Program.Log and Program.Platform, which the Folder code relies on, are untouched, and so are Main, LockInstance, LoadExportFiles, SetTools and the exception handlers. The public Mapper property keeps its name, type and lazy construction. The only difference callers will notice is that mapped objects now carry the documented conversions, and on a version that rejects duplicates, the mapper builds at all.

A test should build Program.Mapper and confirm it does not throw. It should then map the examples above in both directions and assert each member. At minimum that means every b* flag on Function, Element, Message and Offset with values null, 0 and a positive number, each nullable count on Function, Variable, DisplayInfo, Condition and UserOption with null, and the Category/ParmCategory rename on Variable. It should also assert that a second read of Mapper returns the same instance.

@@ -337,94 +337,64 @@
                         cfg.CreateMap<uxDtoToolBox, MT4.Model.ToolBox>();
                         cfg.CreateMap<MT4.Model.Panel, uxDtoPanel>();
                         cfg.CreateMap<uxDtoPanel, MT4.Model.Panel>();
-                        cfg.CreateMap<MT4.Model.Function, uxDtoFunction>();
-                        cfg.CreateMap<uxDtoFunction, MT4.Model.Function>();
                         #endregion
                         #region Function
                         cfg.CreateMap<BLL.dtoFunction, uxDtoFunction>();
                         cfg.CreateMap<uxDtoFunction, BLL.dtoFunction>();
+                        // Each type pair is declared once, with all of its member rules chained on
+                        // that one map: a second CreateMap for the same pair replaces or clashes
+                        // with the first. The same holds for every region below.
                         // Integer flags map to bool as "> 0", with null as false. True maps back
                         // to 1 and false to 0. The same rule applies to the other b* flags below.
-                        cfg.CreateMap<MT4.Model.Function, uxDtoFunction>()
-                            .ForMember(dest => dest.bEntryPoint, opt => opt.MapFrom(src => src.bEntryPoint > 0 ? true : false));
-                        cfg.CreateMap<uxDtoFunction, MT4.Model.Function>()
-                            .ForMember(dest => dest.bEntryPoint, opt => opt.MapFrom(src => src.bEntryPoint == true ? 1 : 0));
-
-                        cfg.CreateMap<MT4.Model.Function, uxDtoFunction>()
-                            .ForMember(dest => dest.Configured, opt => opt.MapFrom(src => src.Configured.HasValue && src.Configured > 0 ? true : false));
-                        cfg.CreateMap<uxDtoFunction, MT4.Model.Function>()
-                            .ForMember(dest => dest.Configured, opt => opt.MapFrom(src => src.Configured == true ? 1 : 0));
-
                         // Null numbers become 0 toward the UI DTO; the reverse direction copies
                         // them as they are.
                         cfg.CreateMap<MT4.Model.Function, uxDtoFunction>()
-                            .ForMember(dest => dest.BuildNumber, opt => opt.MapFrom(src => src.BuildNumber.HasValue ? src.BuildNumber : 0));
-                        cfg.CreateMap<uxDtoFunction, MT4.Model.Function>()
-                            .ForMember(dest => dest.BuildNumber, opt => opt.MapFrom(src => src.BuildNumber));
-
-                        cfg.CreateMap<MT4.Model.Function, uxDtoFunction>()
-                            .ForMember(dest => dest.bReadOnly, opt => opt.MapFrom(src => src.bReadOnly.HasValue && src.bReadOnly > 0 ? true : false));
-                        cfg.CreateMap<uxDtoFunction, MT4.Model.Function>()
-                            .ForMember(dest => dest.bReadOnly, opt => opt.MapFrom(src => src.bReadOnly == true ? 1 : 0));
-
-                        cfg.CreateMap<MT4.Model.Function, uxDtoFunction>()
+                            .ForMember(dest => dest.bEntryPoint, opt => opt.MapFrom(src => src.bEntryPoint > 0 ? true : false))
+                            .ForMember(dest => dest.Configured, opt => opt.MapFrom(src => src.Configured.HasValue && src.Configured > 0 ? true : false))
+                            .ForMember(dest => dest.BuildNumber, opt => opt.MapFrom(src => src.BuildNumber.HasValue ? src.BuildNumber : 0))
+                            .ForMember(dest => dest.bReadOnly, opt => opt.MapFrom(src => src.bReadOnly.HasValue && src.bReadOnly > 0 ? true : false))
                             .ForMember(dest => dest.bAllowClone, opt => opt.MapFrom(src => src.bAllowClone.HasValue && src.bAllowClone > 0 ? true : false));
                         cfg.CreateMap<uxDtoFunction, MT4.Model.Function>()
+                            .ForMember(dest => dest.bEntryPoint, opt => opt.MapFrom(src => src.bEntryPoint == true ? 1 : 0))
+                            .ForMember(dest => dest.Configured, opt => opt.MapFrom(src => src.Configured == true ? 1 : 0))
+                            .ForMember(dest => dest.BuildNumber, opt => opt.MapFrom(src => src.BuildNumber))
+                            .ForMember(dest => dest.bReadOnly, opt => opt.MapFrom(src => src.bReadOnly == true ? 1 : 0))
                             .ForMember(dest => dest.bAllowClone, opt => opt.MapFrom(src => src.bAllowClone == true ? 1 : 0));
                         #endregion
                         #region Variable
-                        cfg.CreateMap<MT4.Model.Variable, uxDtoVariable>();
-                        cfg.CreateMap<uxDtoVariable, MT4.Model.Variable>();
                         cfg.CreateMap<BLL.dtoVariable, uxDtoVariable>();
                         cfg.CreateMap<uxDtoVariable, BLL.dtoVariable>();
 
+                        // The UI DTO calls Category "ParmCategory".
                         cfg.CreateMap<MT4.Model.Variable, uxDtoVariable>()
-                            .ForMember(dest => dest.DisplayOrder, opt => opt.MapFrom(src => src.DisplayOrder.HasValue ? src.DisplayOrder : 0));
+                            .ForMember(dest => dest.DisplayOrder, opt => opt.MapFrom(src => src.DisplayOrder.HasValue ? src.DisplayOrder : 0))
+                            .ForMember(dest => dest.ParmCategory, opt => opt.MapFrom(src => src.Category));
                         cfg.CreateMap<uxDtoVariable, MT4.Model.Variable>()
-                            .ForMember(dest => dest.DisplayOrder, opt => opt.MapFrom(src => src.DisplayOrder));
-
-                        // The UI DTO calls Category "ParmCategory".
-                        cfg.CreateMap<uxDtoVariable, MT4.Model.Variable>()
+                            .ForMember(dest => dest.DisplayOrder, opt => opt.MapFrom(src => src.DisplayOrder))
                             .ForMember(dest => dest.Category, opt => opt.MapFrom(src => src.ParmCategory));
-
-                        cfg.CreateMap<MT4.Model.Variable, uxDtoVariable>()
-                            .ForMember(dest => dest.ParmCategory, opt => opt.MapFrom(src => src.Category));
                         #endregion
                         #region Element
-                        cfg.CreateMap<MT4.Model.Element, uxDtoElement>();
-                        cfg.CreateMap<uxDtoElement, MT4.Model.Element>();
                         cfg.CreateMap<BLL.dtoElement, uxDtoElement>();
                         cfg.CreateMap<uxDtoElement, BLL.dtoElement>();
 
                         cfg.CreateMap<MT4.Model.Element, uxDtoElement>()
-                            .ForMember(dest => dest.bReadOnly, opt => opt.MapFrom(src => src.bReadOnly.HasValue && src.bReadOnly > 0 ? true : false));
-                        cfg.CreateMap<uxDtoElement, MT4.Model.Element>()
-                            .ForMember(dest => dest.bReadOnly, opt => opt.MapFrom(src => src.bReadOnly == true ? 1 : 0));
-
-                        cfg.CreateMap<MT4.Model.Element, uxDtoElement>()
+                            .ForMember(dest => dest.bReadOnly, opt => opt.MapFrom(src => src.bReadOnly.HasValue && src.bReadOnly > 0 ? true : false))
                             .ForMember(dest => dest.bAllowClone, opt => opt.MapFrom(src => src.bAllowClone.HasValue && src.bAllowClone > 0 ? true : false));
                         cfg.CreateMap<uxDtoElement, MT4.Model.Element>()
+                            .ForMember(dest => dest.bReadOnly, opt => opt.MapFrom(src => src.bReadOnly == true ? 1 : 0))
                             .ForMember(dest => dest.bAllowClone, opt => opt.MapFrom(src => src.bAllowClone == true ? 1 : 0));
                         #endregion
                         #region DisplayInfo
-                        cfg.CreateMap<MT4.Model.DisplayInfo, uxDtoDisplayInfo>();
-                        cfg.CreateMap<uxDtoDisplayInfo, MT4.Model.DisplayInfo>();
                         cfg.CreateMap<BLL.dtoDisplayInfo, uxDtoDisplayInfo>();
                         cfg.CreateMap<uxDtoDisplayInfo, BLL.dtoDisplayInfo>();
 
                         cfg.CreateMap<MT4.Model.DisplayInfo, uxDtoDisplayInfo>()
-                            .ForMember(dest => dest.IconIndexSmall, opt => opt.MapFrom(src => src.IconIndexSmall.HasValue ? src.IconIndexSmall : 0));
-                        cfg.CreateMap<uxDtoDisplayInfo, MT4.Model.DisplayInfo>()
-                            .ForMember(dest => dest.IconIndexSmall, opt => opt.MapFrom(src => src.IconIndexSmall));
-
-                        cfg.CreateMap<MT4.Model.DisplayInfo, uxDtoDisplayInfo>()
-                            .ForMember(dest => dest.IconIndexMedium, opt => opt.MapFrom(src => src.IconIndexMedium.HasValue ? src.IconIndexMedium : 0));
-                        cfg.CreateMap<uxDtoDisplayInfo, MT4.Model.DisplayInfo>()
-                            .ForMember(dest => dest.IconIndexMedium, opt => opt.MapFrom(src => src.IconIndexMedium));
-
-                        cfg.CreateMap<MT4.Model.DisplayInfo, uxDtoDisplayInfo>()
+                            .ForMember(dest => dest.IconIndexSmall, opt => opt.MapFrom(src => src.IconIndexSmall.HasValue ? src.IconIndexSmall : 0))
+                            .ForMember(dest => dest.IconIndexMedium, opt => opt.MapFrom(src => src.IconIndexMedium.HasValue ? src.IconIndexMedium : 0))
                             .ForMember(dest => dest.IconIndexLarge, opt => opt.MapFrom(src => src.IconIndexLarge.HasValue ? src.IconIndexLarge : 0));
                         cfg.CreateMap<uxDtoDisplayInfo, MT4.Model.DisplayInfo>()
+                            .ForMember(dest => dest.IconIndexSmall, opt => opt.MapFrom(src => src.IconIndexSmall))
+                            .ForMember(dest => dest.IconIndexMedium, opt => opt.MapFrom(src => src.IconIndexMedium))
                             .ForMember(dest => dest.IconIndexLarge, opt => opt.MapFrom(src => src.IconIndexLarge));
                         #endregion
                         #region Dependency
@@ -436,22 +406,13 @@
                         #region Message
                         cfg.CreateMap<BLL.dtoMessage, uxDtoMessage>();
                         cfg.CreateMap<uxDtoMessage, BLL.dtoMessage>();
-                        cfg.CreateMap<MT4.Model.Message, uxDtoMessage>();
-                        cfg.CreateMap<uxDtoMessage, MT4.Model.Message>();
-
                         cfg.CreateMap<MT4.Model.Message, uxDtoMessage>()
-                            .ForMember(dest => dest.bEnabled, opt => opt.MapFrom(src => src.bEnabled.HasValue && src.bEnabled > 0 ? true : false));
-                        cfg.CreateMap<uxDtoMessage, MT4.Model.Message>()
-                            .ForMember(dest => dest.bEnabled, opt => opt.MapFrom(src => src.bEnabled == true ? 1 : 0));
-
-                        cfg.CreateMap<MT4.Model.Message, uxDtoMessage>()
-                            .ForMember(dest => dest.bLastError, opt => opt.MapFrom(src => src.bLastError.HasValue && src.bLastError > 0 ? true : false));
-                        cfg.CreateMap<uxDtoMessage, MT4.Model.Message>()
-                            .ForMember(dest => dest.bLastError, opt => opt.MapFrom(src => src.bLastError == true ? 1 : 0));
-
-                        cfg.CreateMap<MT4.Model.Message, uxDtoMessage>()
+                            .ForMember(dest => dest.bEnabled, opt => opt.MapFrom(src => src.bEnabled.HasValue && src.bEnabled > 0 ? true : false))
+                            .ForMember(dest => dest.bLastError, opt => opt.MapFrom(src => src.bLastError.HasValue && src.bLastError > 0 ? true : false))
                             .ForMember(dest => dest.bThisValue, opt => opt.MapFrom(src => src.bThisValue.HasValue && src.bThisValue > 0 ? true : false));
                         cfg.CreateMap<uxDtoMessage, MT4.Model.Message>()
+                            .ForMember(dest => dest.bEnabled, opt => opt.MapFrom(src => src.bEnabled == true ? 1 : 0))
+                            .ForMember(dest => dest.bLastError, opt => opt.MapFrom(src => src.bLastError == true ? 1 : 0))
                             .ForMember(dest => dest.bThisValue, opt => opt.MapFrom(src => src.bThisValue == true ? 1 : 0));
                         #endregion
                         #region NVP
@@ -469,22 +430,16 @@
                         #region Condition
                         cfg.CreateMap<BLL.dtoCondition, uxDtoCondition>();
                         cfg.CreateMap<uxDtoCondition, BLL.dtoCondition>();
-                        cfg.CreateMap<MT4.Model.Condition, uxDtoCondition>();
-                        cfg.CreateMap<uxDtoCondition, MT4.Model.Condition>();
                         cfg.CreateMap<MT4.Model.Condition, uxDtoCondition>()
-                            .ForMember(dest => dest.NumCloseParenthesis, opt => opt.MapFrom(src => src.NumCloseParenthesis.HasValue ? src.NumCloseParenthesis : 0));
-                        cfg.CreateMap<uxDtoCondition, MT4.Model.Condition>()
-                            .ForMember(dest => dest.NumCloseParenthesis, opt => opt.MapFrom(src => src.NumCloseParenthesis));
-                        cfg.CreateMap<MT4.Model.Condition, uxDtoCondition>()
+                            .ForMember(dest => dest.NumCloseParenthesis, opt => opt.MapFrom(src => src.NumCloseParenthesis.HasValue ? src.NumCloseParenthesis : 0))
                             .ForMember(dest => dest.NumOpenParenthesis, opt => opt.MapFrom(src => src.NumOpenParenthesis.HasValue ? src.NumOpenParenthesis : 0));
                         cfg.CreateMap<uxDtoCondition, MT4.Model.Condition>()
+                            .ForMember(dest => dest.NumCloseParenthesis, opt => opt.MapFrom(src => src.NumCloseParenthesis))
                             .ForMember(dest => dest.NumOpenParenthesis, opt => opt.MapFrom(src => src.NumOpenParenthesis));
                         #endregion
                         #region Offset
                         cfg.CreateMap<BLL.dtoOffset, uxDtoOffset>();
                         cfg.CreateMap<uxDtoOffset, BLL.dtoOffset>();
-                        cfg.CreateMap<MT4.Model.Offset, uxDtoOffset>();
-                        cfg.CreateMap<uxDtoOffset, MT4.Model.Offset>();
                         cfg.CreateMap<MT4.Model.Offset, uxDtoOffset>()
                             .ForMember(dest => dest.bOffsetEnabled, opt => opt.MapFrom(src => src.bOffsetEnabled.HasValue && src.bOffsetEnabled > 0 ? true : false));
                         cfg.CreateMap<uxDtoOffset, MT4.Model.Offset>()
@@ -499,8 +454,6 @@
                         #region UserOption
                         cfg.CreateMap<BLL.dtoOption, uxDtoOption>();
                         cfg.CreateMap<uxDtoOption, BLL.dtoOption>();
-                        cfg.CreateMap<MT4.Model.UserOption, uxDtoOption>();
-                        cfg.CreateMap<uxDtoOption, MT4.Model.UserOption>();
                         cfg.CreateMap<MT4.Model.UserOption, uxDtoOption>()
                             .ForMember(dest => dest.DisplayOrder, opt => opt.MapFrom(src => src.DisplayOrder.HasValue ? src.DisplayOrder : 0));
                         cfg.CreateMap<uxDtoOption, MT4.Model.UserOption>()
